Fallen trees whose PlantPack is null are silently left out of every tree group the cleaner works with. Nothing reports them, so an admin cannot tell that such trees are lying in the world and will never be cleaned. I want a way to list and count these fallen trees on their own. The existing groups, and what the cleaner treats as eligible, should stay exactly as they are.

Every tree query in the helper is built on the private `GetFallenTrees`. It takes all `TreeEntity` net objects that are `Fallen` and have a non-null `PlantPack`. Its own comment says trees with a null PlantPack are left out of every group. The no-stump group, the stump-with-trunks group and the stump-only group are all filters over that set, and so is `AnyTrunksRemain`. A fallen tree without a PlantPack therefore never shows up in any result. The cleaning commands and the automatic cleaner only ever destroy what those getters return, and the display only reports those groups, so such trees are both uncleanable and invisible. The need is visibility: a way to list and count exactly the fallen trees the filter drops.

I plan to split the scan into two steps. A new private `GetAllFallenTrees` returns every fallen `TreeEntity`. `GetFallenTrees` keeps its current meaning by applying `PlantPack != null` on top of it. The new public getter, `GetFallenTreesWithoutPlantPack`, applies the opposite test, `PlantPack == null`. That makes the new group the exact complement of the existing base set, with no tree in both and none missing. I considered copying the `OfType<TreeEntity>().Where(t => t.Fallen)` expression into the new getter instead. I prefer the shared private scan because the two filters then cannot drift apart if the definition of "fallen" ever changes. Alongside the getter I am adding `HasAnyWithoutPlantPack` and `CountFallenTreesWithoutPlantPack`. They follow the same one-line style as `HasAnyStumpOnly` and the tailings count helpers, so a display or command can report the number directly.

I am deliberately not adding the new group to `HasEligibleFallenTrees`. The command code gates its whole fallen-tree cleanup on that method. If it returned true only because of trees the cleaner cannot touch, the command would enter a branch where every group is empty. So it keeps its present behaviour, and the new getter's comment says so. The existing groups also return the same sets as before, because `GetFallenTrees` filters on the same two conditions it did. Two comments need mending: the one in `GetFallenTrees`, which now points at the new getter, and the file header. The header says the helper finds what the cleaner can remove, and this group is only reported, never offered for removal.

Take an example world with three fallen trees. Tree A has a PlantPack and is not a stump. Tree B has a PlantPack and is a stump with no uncollected trunks. Tree C has a null PlantPack. Today `GetFallenTreeNoStump` gives {A} and `GetTreeStumpsOnly` gives {B}, and C appears nowhere. With the new lines those two results are unchanged, `GetFallenTreesWithoutPlantPack` gives {C}, and `CountFallenTreesWithoutPlantPack` returns 1. In a world where every fallen tree has a PlantPack, the new group is empty and the count is 0.

A test should pin down three things. The union of the new group and the three existing groups covers every fallen tree exactly once. A standing tree with a null PlantPack is not included, since the `Fallen` check still applies first. `HasEligibleFallenTrees` stays false when the only fallen trees lack a PlantPack.

@@ -2,7 +2,8 @@
  * Finds what the cleaner can remove: rubble net objects, blocks of a given type, tailings stacks
  * in world object storages, and fallen trees grouped by stump state. Each call scans the world or
  * the net object list again and caches nothing, so a result reflects the moment it was taken. The
- * tree groups all come from the same filtered set of fallen trees.
+ * tree groups all come from the same filtered set of fallen trees; fallen trees left out of that set
+ * for lacking a PlantPack can be listed on their own but are not offered for removal.
  */
 using Eco.Gameplay.Items;
 using Eco.Gameplay.Objects;
@@ -110,6 +111,17 @@
 
     internal static bool HasAnyStumpOnly() => GetTreeStumpsOnly().Any();
 
+    // fallen trees without a PlantPack, which none of the groups above can reach
+    internal static HashSet<TreeEntity> GetFallenTreesWithoutPlantPack()
+    {
+        // Reported separately so they can be listed; HasEligibleFallenTrees still ignores them.
+        return GetAllFallenTrees().Where(t => t.PlantPack == null).ToHashSet();
+    }
+
+    internal static bool HasAnyWithoutPlantPack() => GetFallenTreesWithoutPlantPack().Any();
+
+    internal static int CountFallenTreesWithoutPlantPack() => GetFallenTreesWithoutPlantPack().Count;
+
     internal static bool AnyTrunksRemain()
     {
         return GetFallenTrees().Any(t => GetTrunks(t).Any());
@@ -117,8 +129,14 @@
 
     private static IEnumerable<TreeEntity> GetFallenTrees()
     {
-        // Trees with a null PlantPack are left out of every group above.
-        return NetObjectManager.Default.All.OfType<TreeEntity>().Where(t => t.Fallen && t.PlantPack != null);
+        // Trees with a null PlantPack are left out of every group above; GetFallenTreesWithoutPlantPack
+        // returns them instead.
+        return GetAllFallenTrees().Where(t => t.PlantPack != null);
+    }
+
+    private static IEnumerable<TreeEntity> GetAllFallenTrees()
+    {
+        return NetObjectManager.Default.All.OfType<TreeEntity>().Where(t => t.Fallen);
     }
 
     #endregion
